The log-on profile cases leave two gaps. The one where doctor stops having his password remembered never checks that it was stored in the first place, so it would pass even if the client never stored a password. It also says nothing about whether the profile still belongs to doctor afterwards. And with a single account on the server, nothing covers two people taking turns on one computer. We want that case tightened, and coverage that a second account's log-on takes over the stored profile completely, whether or not that person wants the password remembered.

The case about the password no longer being remembered starts the client twice on one data folder. The first start sets IsRememberPassword to true and then has an empty body, and the second looks at ProfileOfLastLogin through a new LocalDataManager. The only things it asserts there are that IsRememberPassword is false and that AccountPassord equals string.Empty. The case means to show a change from one state to another, but it observes only the end state.

That makes it weaker than it reads. Suppose the client stopped writing the password to the profile at all. After the first start AccountPassord would be empty, after the second it would be empty again, and both present assertions would hold. With a check in the body of the first start that the value is "pa55:word", the same broken client fails right there, expecting "pa55:word" and finding an empty string. The step from stored to dropped is then really what is tested.

The end state has a gap of its own. A client that dropped the password by throwing the whole profile away, or by writing a blank one, could also satisfy a false flag and an empty password. What doctor asked for is narrower: forget the password, not who logged on. So I also want the second start to find "acc-1" and "doctor" in the profile. I put those two ahead of the present assertions, which stay exactly as they are, so a lost profile shows itself as a wrong account rather than being mistaken for a dropped password.

The other need is a second person. The server is set up with one account, acc-1, so as it stands no case in this class can have somebody else log on. Yet the property is called ProfileOfLastLogin, and that only becomes a meaningful promise once the last log-on can be a different account from the one before. I give the server a nurse with the id acc-2 and a password that differs from doctor's, so that the id, name and password I compare tell the two apart and a leftover of any of these from doctor cannot pass as hers.

The new case lets doctor log on with his password remembered, confirms that the profile is his, and then lets nurse log on in the same folder. Both answers on the log-on page matter, and they catch different faults. If she wants it remembered, the profile has to hold acc-2, nurse and "n1ght:shift" with the flag true. If she does not, it has to hold acc-2 and nurse with an empty password and the flag false. A client that only wrote the password when asked to, and otherwise left the old field alone, would keep "pa55:word" in the second situation, and only that one would show it.

Those two situations share every step and differ in one boolean, so I make them one theory with two rows instead of two near-identical facts. The expected password follows from the same boolean. I also check that AutoLogin is false, because neither log-on in this case touches it and a takeover of the profile should not switch it on. xUnit builds a fresh instance of the class for each row, so each row gets its own server, and the folder name carries a new Guid, so the rows cannot see each other's files.

I considered pulling the repeated log-on into a helper and moving the folder into the fixture. It would shorten things, but it would mean rewriting cases that work in order to add one, and it would hide the answer given on the log-on page, which is the very thing these cases are about. I keep the pattern already used here: a folder under the temp path, a try block, and a finally that deletes it. The folder has to be passed explicitly to both starts, since sharing it is what makes the second one the next log-on on the same computer.

All readings happen while a client is running, inside the body of its using block, as the present assertions do. LocalDataManager takes no folder argument, so it probably learns the folder from the running client, and reading after the client has closed might look somewhere else. For the same reason I do not read the profile between the two starts.

The summary on the class speaks only of a profile being stored and read back by the next start, so it needs a sentence about a later log-on replacing it. One thing remains to be checked when this runs: that CloudClientRun enters the name and password it is given over whatever the page filled in from doctor's profile. It probably does, since it takes both as arguments, and if it does not, the comparison with acc-2 makes that plain.

@@ -11,11 +11,16 @@
     /// The log-on profile, as the client runs it (Common/CloudClientRun) on the cloud server stand-in: doctor logs on
     /// through the log-on page with his password remembered, and the next start's local store (a new LocalDataManager
     /// on the same data folder, as AppManager makes it) reads the profile back from LoginProfile.prof, as the next
-    /// log-on page fills itself from it.
+    /// log-on page fills itself from it. A later log-on on the same data folder replaces the profile, whether it is
+    /// doctor's own or that of nurse, who shares the computer with him.
     /// </summary>
     public class LocalSettingsTests : IDisposable
     {
-        private readonly CloudServerRun _server = new CloudServerRun(new[] { new Account { Id = "acc-1", Name = "doctor", Password = "pa55:word" } });
+        private readonly CloudServerRun _server = new CloudServerRun(new[]
+        {
+            new Account { Id = "acc-1", Name = "doctor", Password = "pa55:word" },
+            new Account { Id = "acc-2", Name = "nurse", Password = "n1ght:shift" }
+        });
 
         public void Dispose()
         {
@@ -53,6 +58,7 @@
                     return Task.CompletedTask;
                 }))
                 {
+                    Assert.Equal("pa55:word", new LocalDataManager().ProfileOfLastLogin.AccountPassord);
                 }
 
                 using (new CloudClientRun(_server, "doctor", "pa55:word", folder, onLogOnPage: login =>
@@ -62,6 +68,8 @@
                 }))
                 {
                     var profile = new LocalDataManager().ProfileOfLastLogin;
+                    Assert.Equal("acc-1", profile.AccountId);
+                    Assert.Equal("doctor", profile.AccountName);
                     Assert.False(profile.IsRememberPassword);
                     Assert.Equal(string.Empty, profile.AccountPassord);
                 }
@@ -71,5 +79,43 @@
                 Directory.Delete(folder, true);
             }
         }
+
+        // Two people at one computer: the profile is that of the last to log on, with nothing left of the one before.
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void AnotherAccountLoggingOnTakesOverTheProfile(bool isRemember)
+        {
+            var folder = Path.Combine(Path.GetTempPath(), "vcloud-profile-" + Guid.NewGuid().ToString("N"));
+            try
+            {
+                using (new CloudClientRun(_server, "doctor", "pa55:word", folder, onLogOnPage: login =>
+                {
+                    login.IsRememberPassword = true;
+                    return Task.CompletedTask;
+                }))
+                {
+                    Assert.Equal("acc-1", new LocalDataManager().ProfileOfLastLogin.AccountId);
+                }
+
+                using (new CloudClientRun(_server, "nurse", "n1ght:shift", folder, onLogOnPage: login =>
+                {
+                    login.IsRememberPassword = isRemember;
+                    return Task.CompletedTask;
+                }))
+                {
+                    var profile = new LocalDataManager().ProfileOfLastLogin;
+                    Assert.Equal("acc-2", profile.AccountId);
+                    Assert.Equal("nurse", profile.AccountName);
+                    Assert.Equal(isRemember ? "n1ght:shift" : string.Empty, profile.AccountPassord);
+                    Assert.Equal(isRemember, profile.IsRememberPassword);
+                    Assert.False(profile.AutoLogin);
+                }
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
+        }
     }
 }
